The game can only be played by pressing the on-screen right and left buttons, so in the editor or on a desktop build, every hop has to be clicked with the mouse. The arrow keys should work as those two buttons, with an inspector switch to turn this off.

Today all input arrives through the NGUI press callbacks that Start hooks onto RightButton and LeftButton. The keyboard plays no part. Update already runs every frame while isPlay is set, filling and trimming groundArrayList. That makes it the natural place to poll keys. RightTouch and LeftTouch already hold every rule about when a hop is allowed. They ignore release events, gameOver, animating, lightMoving and the wrong button in help mode.

I want the keys to call those same handlers rather than start GroundMove directly. The handlers also check the landing tile's renderer, collect gold and lights, play sounds and hide the guide. Copying that logic for the keyboard would let the two paths drift apart. Passing the button object and true mirrors exactly what NGUI sends on press-down. Input.GetKeyDown fires once per physical press, just as onPress with status true does, so holding a key does not repeat hops.

The check sits inside the isPlay block, after the tile list is topped up and trimmed for the frame. Before PlayClick there is no round, and the animator the handlers trigger is probably only created with the character. Reading keys on the menu would therefore fail. I use else-if so that pressing both keys in one frame tries only the right hop. Unless help expects the left button, the left hop would be refused anyway, because GroundMove sets animating before its first yield. The switch is a public bool defaulting to true, so it works at once but can be unticked for mobile builds. Nothing existing changes names. The touch path is untouched, so the menu and HUD wiring done by callers is unaffected.

Take a round in progress with no hop running. Pressing RightArrow today does nothing; with the change it performs the same one-tile hop as tapping the right button. Pressing LeftArrow while help expects the right button returns early, exactly as a tap on LeftButton does. A test should pin down that keys do nothing before PlayClick, after game over, or with the switch off.

@@ -23,6 +23,11 @@
 	
 	public GameObject RightButton;
 	public GameObject LeftButton;
+	/// <summary>
+	/// When set, the right and left arrow keys act like presses of RightButton and LeftButton, so
+	/// a round can be played from a keyboard.
+	/// </summary>
+	public bool keyboardControl = true;
 	public PoolingSystem poolingSystem;
 	
 	public UILabel score;
@@ -217,6 +222,19 @@
 				GroundAnimation(groundObj, 1);
 				groundArrayList.RemoveAt(0);
 				--currentCharactorIndex;
+			}
+			// Arrow keys reuse the touch handlers, which already refuse input during a hop, a
+			// light run, game over and the wrong button in help mode.
+			if(keyboardControl)
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					RightTouch(RightButton, true);
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					LeftTouch(LeftButton, true);
+				}
 			}
 		}
 
